A paint handler can change BackColor and ForeColor on DrawTabEventArgs, and the default background and text follow. DrawFocusRectangle does not: it still uses the colors held by the base class, so a recolored tab gets a focus rectangle made for its old colors. On a selected tab it uses the system highlight colors, even when the handler changed nothing. The focus rectangle should use the colors the arguments report at the time of the call, selected tabs included. When it appears and which bounds it uses must stay as they are. The documentation should say plainly how these colors relate to the base class ones.

DrawTabEventArgs derives from DrawItemEventArgs and declares its own BackColor and ForeColor, backed by private fields. The comment on those fields says it openly: they are settable copies kept apart from the base class's colors, and setting them changes what the two properties return here, not the base class values. That separation is where the problem starts, because anything the base class draws for itself still works from the other pair.

The inherited method that does this is DrawFocusRectangle. In Windows Forms it checks the item state and, when a focus rectangle is due, passes Bounds, ForeColor and BackColor to ControlPaint. Inside DrawItemEventArgs those names mean the base class's own properties, which are neither virtual nor settable. The properties here only hide them, so a handler that assigns a new BackColor and then calls DrawFocusRectangle gets a rectangle computed for the color it has just replaced.

There is a second, quieter half to this. The base class's BackColor and ForeColor do not always return what they were given: when the state includes Selected, they return the system highlight and highlight text colors. That suits a list box, where the selected row is painted in those colors. A tab is painted in the colors its creator supplies, so on a selected tab the inherited focus rectangle is wrong even if the handler assigns nothing.

Take a tab created with a black ForeColor and a white BackColor and a state of Focus. The handler sets BackColor to dark blue and ForeColor to white, calls DrawBackground and then DrawFocusRectangle. The background callback receives these arguments and can read dark blue, yet ControlPaint is handed black and white for the focus rectangle. With the override in place it is handed white and dark blue, which is what the tab now looks like.

Now take a state of Focus combined with Selected, a light yellow BackColor, a black ForeColor and a handler that changes no color. Today ControlPaint receives SystemColors.HighlightText and SystemColors.Highlight, neither of which is on the tab. Afterwards it receives black and light yellow. This is a visible difference for handlers that never touch the colors, so the task names it outright instead of leaving it as a side effect.

The renderers already behave the way I want. Their own focus drawing passes drawItemInfo.ForeColor and drawItemInfo.BackColor, which resolve to the properties declared on this class. So a tab drawn by default and a tab whose handler calls DrawFocusRectangle can disagree today about the same rectangle. Using the same two properties in both paths removes that disagreement without touching a renderer.

DrawFocusRectangle is virtual on the base class, so overriding it is the smallest fix that reaches every caller, including one that holds the arguments as a plain DrawItemEventArgs. I considered pushing the new colors down into the base class instead, but it offers no setter, and reaching its private fields by reflection would tie this class to one framework version. It would not help the selected case either, since the base getters ignore their stored colors there.

A fourth callback beside the background, borders and interior ones is the other option the class itself suggests. It would need another constructor parameter, and the renderer base builds these arguments with exactly the three it has now. The focus rectangle also needs nothing from the renderer: the graphics, bounds, state and colors are all at hand. I leave the constructor alone and update the opening comment so it explains why this one part has no callback.

The conditions have to match the base class exactly, because only the colors are wrong. It draws when Focus is set and NoFocusRect is not, and I keep both tests. Focus alone draws, Focus with NoFocusRect draws nothing, and a state without Focus draws nothing whatever else it holds. Each test compares the masked state with the flag itself, which I put in a small private HasState so that the condition reads as a sentence.

The rectangle stays Bounds, as in the base class. BoundsInterior is tempting, since a focus cue often sits around the text, but handlers that call this method today get the outer bounds, and moving the rectangle would be a separate decision. The renderers also hand their own Bounds to their focus drawing, so the outer rectangle fits the existing habit. The override reads the colors when it is called, not when the arguments are created, so a handler that changes them between two calls gets the newer ones the second time.

One gap cannot be closed from here. Code that takes a DrawItemEventArgs and reads BackColor through that type still gets the base class's value, because the base properties are not virtual. I would rather state this than let someone discover it, so the class remarks and the notes on both properties say which value is returned through which type. The field comment also now says that the focus rectangle follows the settable copies.

The two properties hide inherited members without saying so, which the compiler reports as a warning. Adding the new modifier makes the hiding deliberate and changes nothing for callers: the same member is chosen for the same static type, and both accessors stay. Since the fix depends on understanding that there are two pairs of colors, I think the modifier belongs with it. The summaries also say only that the properties get a color, although both can be set, so I correct that at the same time.

A test can compare bitmaps. Build the arguments over one bitmap with Focus set, assign new colors, and call DrawFocusRectangle; on a second bitmap call ControlPaint.DrawFocusRectangle directly with the same bounds and the assigned colors. The two should match pixel for pixel. The colors should be far apart, such as white and dark blue, so that the old behaviour could not pass by accident.

The same comparison should cover Focus with Selected and no assignment, where the expected colors are the ones given to the constructor. Two more cases, one without Focus and one with Focus and NoFocusRect, should leave the bitmap untouched, which pins the state rules. Last, one call should go through a variable typed as DrawItemEventArgs, to prove that the override is reached from there too. The remaining risk is a handler that relies on the highlight colors for selected tabs; I accept that, because those colors never described the tab being drawn.

@@ -4,6 +4,10 @@
  * some parts itself and leave the rest to the creator's default drawing by calling DrawBackground,
  * DrawBorders or DrawInterior. Each of these invokes its callback with these same arguments, or
  * does nothing when no callback was given.
+ *
+ * The focus rectangle needs no callback. DrawFocusRectangle draws it here, under the same state
+ * rules as the base class but with the settable colors, because the base class version only knows
+ * the colors it keeps for itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +15,15 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
 	/// <summary>
-	/// Summary description for DrawTabEventArgs.
+	/// Provides the data for drawing one tab, together with the default drawing of its parts.
 	/// </summary>
+	/// <remarks>
+	/// A handler can change BackColor and ForeColor before it calls any of the Draw methods, and
+	/// what is drawn afterwards, the focus rectangle included, can use the new colors.
+	/// The properties of the same names on DrawItemEventArgs cannot be changed. Code that reads
+	/// them through a DrawItemEventArgs reference gets the base class values, which are the system
+	/// highlight colors for an item whose state includes Selected.
+	/// </remarks>
 	public class DrawTabEventArgs : DrawItemEventArgs
 	{
 		/// <exclude/>
@@ -32,7 +43,8 @@
 		 
 		/// <summary>
 		/// Settable copies kept apart from the base class's own colors; setting them changes what
-		/// BackColor and ForeColor return here, not the base class values.
+		/// BackColor and ForeColor return here and what DrawFocusRectangle uses, not the base
+		/// class values.
 		/// </summary>
 		private Color backColor;
 		private Color foreColor;
@@ -46,8 +58,8 @@
 		/// <param name="bounds"></param>
 		/// <param name="index"></param>
 		/// <param name="state"></param>
-		/// <param name="foreColor"></param>
-		/// <param name="backColor"></param>
+		/// <param name="foreColor">Initial ForeColor, used as given even for a selected tab.</param>
+		/// <param name="backColor">Initial BackColor, used as given even for a selected tab.</param>
 		/// <param name="boundsInterior"></param>
 		/// <param name="defaultDrawBackground"></param>
 		/// <param name="defaultDrawBorders"></param>
@@ -74,9 +86,13 @@
 		}
 
 		/// <summary>
-		/// Gets the backColor
+		/// Gets or sets the background color of the tab.
 		/// </summary>
-		public Color BackColor
+		/// <remarks>
+		/// Hides the read-only property of the base class, which keeps its own value. Unlike that
+		/// one, it does not switch to the system highlight color for a selected tab.
+		/// </remarks>
+		public new Color BackColor
 		{
 			get
 			{
@@ -90,9 +106,13 @@
 		}
 
 		/// <summary>
-		/// Gets the foreColor
+		/// Gets or sets the foreground color of the tab.
 		/// </summary>
-		public Color ForeColor
+		/// <remarks>
+		/// Hides the read-only property of the base class, which keeps its own value. Unlike that
+		/// one, it does not switch to the system highlight text color for a selected tab.
+		/// </remarks>
+		public new Color ForeColor
 		{
 			get
 			{
@@ -127,6 +147,32 @@
 		}
 
 		/// <summary>
+		/// Draws the focus rectangle within Bounds, in the current ForeColor and BackColor.
+		/// </summary>
+		/// <remarks>
+		/// Draws only when the state includes Focus and does not include NoFocusRect, as the base
+		/// class does. The colors are read at the time of the call, so a handler should set them
+		/// first.
+		/// </remarks>
+		public override void DrawFocusRectangle()
+		{
+			if(!HasState(DrawItemState.Focus) || HasState(DrawItemState.NoFocusRect))
+				return;
+
+			// The base version would use its own colors: the ones from before any change made by
+			// the handler, or the system highlight colors for a selected tab.
+			ControlPaint.DrawFocusRectangle(this.Graphics, this.Bounds, this.ForeColor, this.BackColor);
+		}
+
+		/// <summary>
+		/// Tells whether the state of the tab includes the given flag.
+		/// </summary>
+		private bool HasState(DrawItemState flag)
+		{
+			return (this.State & flag) == flag;
+		}
+
+		/// <summary>
 		/// DrawsBorders
 		/// </summary>
 		public void DrawBorders()
